The risk/reward column converter builds a new string from the double every time WPF asks for a cell's text, even when the same value was printed a moment ago. Scrolling or refreshing a scanner grid repeats that work for values that have not changed, and each repeat leaves a short-lived string for the garbage collector. Make repeated display of the same in-range value cheap and free of new allocations, with a fixed memory ceiling. The displayed text must stay exactly as it is today, including when the thread culture changes.

RRValConverter.Convert is called by the binding engine, not by our own code, so its call rate follows the screen. A grid that recycles its rows probably asks for the text again whenever a row scrolls back into view or its source raises a change. For a value in the printable range the present code ends in val.ToString(), which runs the full double formatting routine and allocates a fresh string, whatever was printed before.

The clamped cases do not have this cost. Anything above 10 returns the literal ">10", and the documented example of 0.4 gives the literal "<0.5"; both are constants that already exist. So the only part worth speeding up is the final return for values from 0.5 to 10 inclusive, and I want to leave the range checks alone.

Formatting a double is not a simple operation. The runtime has to work out decimal digits from a binary fraction and then build the string. For one cell this is nothing, but it is multiplied by visible rows and by refreshes, and it all happens on the thread that also has to paint. The result is fully determined by the value and a little culture data, which makes it a good candidate for remembering.

Remembering only the last value would be the smallest step, but a column shows many different values in turn, so it would nearly always miss. A dictionary would hit more often, but it needs a limit and an eviction rule, since ratios computed from prices can take any number of distinct values, and it needs a lock if two threads use the converter. A fixed array with one entry per slot gives both properties cheaply: a new value overwrites whatever sits in its slot, and 256 slots is the most it ever holds.

Rounding the value before the lookup would raise the hit rate, and rounding the printed text would make it shorter. Either would change what users see, so I rule both out. The lookup compares the exact double, and a miss formats it in the same general format as today.

Culture needs the most care. The present call has no format argument and therefore follows the current thread culture, not the culture argument WPF passes in. I keep that by reading NumberFormatInfo.CurrentInfo. Storing a reference to the format object as part of the key would be tempting, but a writable culture can have its separator altered in place, and the stale text would then still match. For a finite number between 0.5 and 10 the general format uses no sign, exponent or group separator, so the decimal separator is the only culture setting that reaches the text. Comparing that string directly is both sufficient and safe.

Take 2.5 under a culture with a point as separator. Today two calls produce two separate strings, each reading "2.5". With the new code the first call finds no matching entry, formats "2.5" and stores it; the second call finds the same value and separator and returns the stored string without formatting. If the thread then switches to a culture with a comma, today's code prints "2,5". The new code finds the value but a different separator, formats again to "2,5" and replaces the entry.

NaN is the awkward input. Every ordered comparison with it is false, so it is not caught by the check against 10 and reaches the final return, where it prints the culture's NaN symbol. It also never equals itself, so a lookup would miss each time and store a useless entry, and its text does not depend on the separator at all. I send it straight to val.ToString(), which keeps its present result. Infinities never get this far: they fall outside the range on one side or the other.

Choosing the slot deserves a thought too. Round numbers such as 2.5 have almost all their low bits at zero, so masking the raw bits would push the most common values into the same slot. Multiplying the 64 bits by a large odd constant and taking the top eight spreads them better. The multiplication overflows by design, so it sits in an unchecked block in case the project is built with overflow checking.

The array is static, like the logger beside it, so several converter instances share what has been printed. That means more than one thread may touch it if the application has more than one UI thread. Each entry is an object with read-only fields, and a slot is replaced by a single reference assignment. A reader sees either the old entry or the new one, never a value paired with someone else's text. The worst outcome of a race is one extra formatting.

There is a price on a miss: one small entry object on top of the string that is created today. For a column whose values change on every refresh and never repeat, this would be slightly more work than now. I accept that because redisplay of unchanged values is probably the common case in a grid, but it is an assumption that a profile of the real screen should confirm. The class also holds on to up to 256 short strings for the life of the process, which is negligible.

Tests should pin the text first: 0.5, 2.5 and 10 must match a plain ToString() under the same culture, and so must NaN. A second call for 2.5 should return the same string instance when nothing else has run between the two. The most valuable case converts 2.5 under a point culture, then a comma culture, then the point culture again, expecting "2.5", "2,5" and "2.5". A variant that alters NumberDecimalSeparator on a writable culture between calls guards the choice of key. Finally, converting well over 256 distinct values and comparing each with ToString() shows that slot collisions never yield another value's text.

@@ -1,6 +1,7 @@
 /*
  * Two one-way WPF value converters for trade signal columns. RRValConverter prints a double and
- * clamps its display to "<0.5" and ">10". TradeSignalTextConverter turns TradeSignals members into
+ * clamps its display to "<0.5" and ">10", reusing the text of recently printed values.
+ * TradeSignalTextConverter turns TradeSignals members into
  * readable labels. Both show "-" for input they do not recognise and an empty string if an
  * exception is caught.
  */
@@ -15,12 +16,21 @@
 {
     public class RRValConverter : IValueConverter
     {
+        // The table of printed values has 2^SlotBits slots.
+        private const int SlotBits = 8;
+
+        /// <summary>
+        /// Recently printed values, one per slot. A newer value replaces the older one, so the size
+        /// is fixed. Entries are immutable, so threads can share the array without a lock.
+        /// </summary>
+        private static readonly PrintedValue[] printedValues = new PrintedValue[1 << SlotBits];
+
         private static readonly ILog log = LogHelper.GetLogger();
 
         /// <summary>
         /// Non-double input, including null, gives "-"; values from 0.5 to 10 inclusive print with
         /// the current thread culture. Example: 0.4 gives "&lt;0.5", 12 gives "&gt;10", 2.5 gives
-        /// "2.5".
+        /// "2.5". Printing the same value again can return the same string instance.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -34,7 +44,7 @@
                     if (val > 10)
                         return ">10";
 
-                    return val.ToString();
+                    return GetPrintedText(val);
                 }
                 else
                     return "-";
@@ -49,6 +59,56 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Gives the same text as val.ToString() for a value from 0.5 to 10 or NaN. In that range
+        /// the decimal separator is the only culture setting that affects the text, so it is
+        /// compared along with the value.
+        /// </summary>
+        private static string GetPrintedText(double val)
+        {
+            // NaN never equals itself, so it could not be found again.
+            if (double.IsNaN(val))
+                return val.ToString();
+
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string separator = format.NumberDecimalSeparator;
+            int slot = GetSlot(val);
+
+            PrintedValue printed = printedValues[slot];
+            if (printed != null && printed.Value == val && printed.Separator == separator)
+                return printed.Text;
+
+            string text = val.ToString(format);
+            printedValues[slot] = new PrintedValue(val, separator, text);
+            return text;
+        }
+
+        /// <summary>
+        /// Round values have mostly zero low bits, so the bits are mixed before the top ones are used.
+        /// </summary>
+        private static int GetSlot(double val)
+        {
+            unchecked
+            {
+                ulong bits = (ulong)BitConverter.DoubleToInt64Bits(val);
+                return (int)((bits * 0x9E3779B97F4A7C15UL) >> (64 - SlotBits));
+            }
+        }
+
+        private sealed class PrintedValue
+        {
+            public readonly double Value;
+            public readonly string Separator;
+            public readonly string Text;
+
+            public PrintedValue(double value, string separator, string text)
+            {
+                Value = value;
+                Separator = separator;
+                Text = text;
+            }
         }
     }
 
